Caller lookup always searches Leads first, then Contacts, then Accounts, and a caller cannot change that. An installation that works mostly from accounts, or that does not use leads, still pays for a lead query on every call. A number shared by a lead and a contact always resolves to the lead, even where the contact is the record people want opened. The lookup should accept an optional list of record types, searched in the order given. The existing two-argument lookup should keep today's order and results.

GetContactInformation sets the caller's number, cuts it down to its trailing likeCriteriaLength characters for the server-side LIKE filter, and then calls searchIn three times in a fixed chain. It tries Leads, then Contacts only if that gave null, then Accounts only if both gave null. The order and the set of modules are hard-coded as three literal calls. Each call carries its module name, its table name and its phone field array, and nothing outside the method can influence which of those run.

This matters in two ways. Each searchIn is at least one get_entry_list round trip, and possibly several pages. A site that never uses leads always pays for an empty lead query before anything useful happens. Priority is also fixed. The first matching record wins, so when a number sits on both a lead and a contact, the lead is returned and the contact cannot be preferred.

I want a second GetContactInformation overload that takes an array of ContactTypes and walks it in order, returning the first hit. The existing two-argument method keeps its signature. It delegates with a static default order of Lead, Contact, Account, so every current call site with 4 or 2 as the length gets exactly the same queries in the same order and the same result. The class summary describes the fixed order, so it needs a short addition saying that callers may choose another order.

I could instead pass module names as strings, since searchIn already takes moduleName. But then the caller would also have to supply the matching table name and phone fields, and those three always belong together. ContactTypes is already what ContactInfo reports back, so it is the natural key. A small private dispatcher, an overload of searchIn taking just a ContactTypes and the like criteria, maps each type to the same argument set the chain passes today. The knowledge of which fields belong to which module stays in one place. Putting the mapping into a dictionary would be more machinery than three switch cases need.

There are some edge cases. A null array is a programming error and gets an ArgumentNullException rather than a NullReferenceException from the foreach. An empty array simply searches nothing and returns null, which fits "first match among no types". A type listed twice would repeat the same query and could not find anything new, so I keep a list of the types already searched and skip repeats. ContactTypes may well have members beyond these three; any type the dispatcher does not know is rejected with an ArgumentException naming the type, because silently skipping it would hide a misconfigured order. That exception can only come from the new overload, since the default order contains only the three known types.

The likeCriteria computation and the assignment to this.contactNumber move into the new overload unchanged. searchIn still reads contactNumber from the field when it compares numbers, so the field must be set before the loop, as it is today before the first searchIn.

For an example, take "+441234567890" with length 4. Today that gives a likeCriteria of "7890". Leads are queried with conditions such as leads.phone_home LIKE '%7890', then Contacts, then Accounts, stopping at the first match. Through the two-argument method, the same three queries run in the same order. With an order containing only ContactTypes.Account, only the Accounts query runs, using phone_office, phone_alternate and phone_fax. If an account matches, a ContactInfo of type Account comes back. With an order of Contact then Lead, a number present on both resolves to the contact instead of the lead.

A test should pin several things down. The two-argument call must issue queries in Leads, Contacts, Accounts order and stop at the first hit. A custom order must query only the listed modules, in the listed sequence, and a duplicate entry must produce a single query. An empty array must return null without any service call. A null array must raise ArgumentNullException. Error handling does not change: checkError still turns error number 11 into a SecurityException, whichever module raised it.

@@ -7,8 +7,8 @@
 namespace SOLLAVEX.CRM
 {
     /// <summary>
-    /// Looks a caller up in SugarCRM's Leads, then Contacts, then Accounts, and reads the phone
-    /// number of a given record for click-to-dial.
+    /// Looks a caller up in SugarCRM's Leads, then Contacts, then Accounts (or in an order the
+    /// caller chooses), and reads the phone number of a given record for click-to-dial.
     /// </summary>
     public class ContactFinder
     {
@@ -24,6 +24,7 @@
         private static readonly string[] leadPhoneFields = new string[] { "phone_home", "phone_mobile", "phone_work", "phone_other", "phone_fax" };
         private static readonly string[] contactPhoneFields = new string[] { "phone_home", "phone_mobile", "phone_work", "phone_other", "phone_fax" };
         private static readonly string[] accountPhoneFields = new string[] { "phone_office", "phone_alternate", "phone_fax" };
+        private static readonly ContactTypes[] defaultSearchOrder = new ContactTypes[] { ContactTypes.Lead, ContactTypes.Contact, ContactTypes.Account };
 
         private sugarsoap soap;
         private string sessionId;
@@ -46,6 +47,23 @@
         /// <param name="likeCriteriaLength">How many trailing digits the server-side filter uses.</param>
         public ContactInfo GetContactInformation(string contactNumber, int likeCriteriaLength)
         {
+            return GetContactInformation(contactNumber, likeCriteriaLength, defaultSearchOrder);
+        }
+
+        /// <summary>
+        /// Returns the first record of the given types with a phone field matching the number, or null.
+        /// The types are searched in the order given; a type listed more than once is searched once.
+        /// </summary>
+        /// <param name="contactNumber">The caller's number.</param>
+        /// <param name="likeCriteriaLength">How many trailing digits the server-side filter uses.</param>
+        /// <param name="searchOrder">The contact types to search, in order.</param>
+        public ContactInfo GetContactInformation(string contactNumber, int likeCriteriaLength, ContactTypes[] searchOrder)
+        {
+            if (searchOrder == null)
+            {
+                throw new ArgumentNullException("searchOrder");
+            }
+
             this.contactNumber = contactNumber;
 
             // The server-side filter uses only the trailing digits. For example, "+441234567890"
@@ -54,19 +72,23 @@
                 ? contactNumber.Substring(contactNumber.Length - likeCriteriaLength)
                 : contactNumber;
 
-            ContactInfo result = searchIn("Leads", "leads", leadPhoneFields, ContactTypes.Lead, likeCriteria);
-
-            if (result == null)
-            {
-                result = searchIn("Contacts", "contacts", contactPhoneFields, ContactTypes.Contact, likeCriteria);
-            }
-
-            if (result == null)
-            {
-                result = searchIn("Accounts", "accounts", accountPhoneFields, ContactTypes.Account, likeCriteria);
-            }
-
-            return result;
+            List<ContactTypes> searched = new List<ContactTypes>();
+            foreach (ContactTypes contactType in searchOrder)
+            {
+                if (searched.Contains(contactType))
+                {
+                    continue;
+                }
+                searched.Add(contactType);
+
+                ContactInfo result = searchIn(contactType, likeCriteria);
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -94,6 +116,21 @@
         }
 
         #region Private methods
+
+        private ContactInfo searchIn(ContactTypes contactType, string likeCriteria)
+        {
+            switch (contactType)
+            {
+                case ContactTypes.Lead:
+                    return searchIn("Leads", "leads", leadPhoneFields, contactType, likeCriteria);
+                case ContactTypes.Contact:
+                    return searchIn("Contacts", "contacts", contactPhoneFields, contactType, likeCriteria);
+                case ContactTypes.Account:
+                    return searchIn("Accounts", "accounts", accountPhoneFields, contactType, likeCriteria);
+                default:
+                    throw new ArgumentException(string.Format("Contact type {0} cannot be searched.", contactType), "searchOrder");
+            }
+        }
 
         private ContactInfo searchIn(string moduleName, string tableName, string[] phoneFields, ContactTypes contactType, string likeCriteria)
         {
